The setters for the a-priori standard deviations of the four linear refinement terms, AL_STDDEV, AS_STDDEV, BL_STDDEV and BS_STDDEV, each spell out the same RefinementMethod rule in a long switch whose two branches make the same assignment. The rule on null values is hard to read there, the lower limit that follows it is easy to overlook, and the four copies can drift apart. State the rule once and keep each setter short enough to take in at a glance. Callers must see no difference: same stored values, same limit, same exception for null under method 1.

The four setters AL_STDDEV, AS_STDDEV, BL_STDDEV and BS_STDDEV share one shape. Each switches on RefinementMethod, assigns value.Value to its field on RPC_REF under case 1, and under default makes the very same assignment inside a null test. After the switch, a separate line raises anything at or below 1e-10 to 1e-10. Only the name of the term differs between them.

The switch looks like a choice between two actions, but there is only one action. What varies is whether it is attempted when the value is null. Under method 1 it is attempted regardless, and value.Value then throws an InvalidOperationException. Under any other method a null is skipped. That is a single yes-or-no question about the method and the value, and a reader has to compare two assignments in each setter to find that out. A later correction to the rule would have to be made four times, with nothing to flag a missed copy.

So I want one private predicate, AcceptsLinearPrior, that answers the question: true when RefinementMethod is 1 or when the value is not null. Each setter then has one guarded assignment followed by its existing floor. I place the predicate directly after the RefinementMethod property, because the summary on that property already describes how null writes are treated, and the rule and its description then stand together.

The obvious simplification to avoid is testing only for null. It reads better still, but it would turn the exception under method 1 into a silent no-op, and a caller that sends an empty value there would no longer learn of it. The predicate therefore deliberately says yes to null under method 1, so that value.Value goes on throwing. That looks odd at first sight, so the comment on it has to say why.

I also considered a helper that takes the new value and the current one and returns the number to store, floor included. It would shorten the setters further, but a skipped null would then become a write of the current value back onto itself, and the current value would be read from RPC_REF before the null is even examined. A predicate leaves the assignment in the setter, so nothing is written or read that is not written or read today. Keeping the floor line in each setter costs a little repetition, but it leaves the limit next to the field it protects.

Take RefinementMethod 1 and a write of null to AL_STDDEV while 10000 is stored. Today case 1 evaluates value.Value, which throws before anything is assigned, so 10000 stays. With the predicate, the first half of the condition is true, value.Value is evaluated and throws the same exception, and 10000 stays again. With RefinementMethod 0, the value it has until set, the same null goes through default today and is skipped; the floor line then compares 10000 with 1e-10 and leaves it alone. The predicate returns false there and the floor does the same, so the result is also 10000.

A number behaves alike under every method. Writing -5 to BS_STDDEV with RefinementMethod 0 first stores -5 and then raises it to 1e-10, in the present form and in the new one. Writing 3 stores 3. A NaN is not null, so it is assigned, and the floor comparison is false for it, so it remains NaN. I am not trying to improve on that here, since it would be a change in results and not a simplification.

The floor has one subtlety worth protecting: it stands outside the null decision, so an ignored null still lifts a stored value that is too small. If 0 has been placed in RPC_REF.AL_STDDEV directly and null is then written through the property under method 0, the stored value becomes 1e-10. The floor must not slide into the guarded statement during the tidy-up. The comment in AL_STDDEV explains this, but it speaks of the switch, so its wording has to follow the new form.

Nothing in the public surface moves. The properties keep their names and their nullable type, and the new member is private. Other code in the program loops over Photo objects and passes one to the PhotoImagePointPair constructor, and neither depends on how a setter is written inside. The setters for the adjusted terms and the start values probably follow a similar null rule, but they have no floor to obscure, so I leave them out and keep this to the a-priori deviations.

A test should pin the rule for all four properties, since a slip in one field name is the likeliest mistake. For each, it should check that null under method 1 throws InvalidOperationException and leaves the stored number alone, that null under methods 0 and 2 is ignored, that 3 is stored as 3, and that 0 and -5 both end as 1e-10. One more case should set the RPC_REF field to 0 directly, write null under method 0 and expect 1e-10. These checks should read RPC_REF itself, so that they test only what was stored, and they should pass equally before and after the work.

@@ -267,6 +267,12 @@
         /// </summary>
         public int RefinementMethod { get; set; }
 
+        /// <summary>
+        /// Tells the linear-term prior setters whether to assign a value. Method 1 accepts even
+        /// null, so that value.Value then throws; every other method accepts only a number.
+        /// </summary>
+        private bool AcceptsLinearPrior(double? value) => this.RefinementMethod == 1 || value != null;
+
         // Adjusted Values
 
         public double A0
@@ -584,21 +590,9 @@
             }
             set
             {
-                switch (this.RefinementMethod)
-                {
-                    case 1:
-                        this.RPC_REF.AL_STDDEV = value.Value;
-                        break;
-                    default:
-                        if (value != null)
-                        {
-                            this.RPC_REF.AL_STDDEV = value.Value;
-                        }
-
-                        break;
-                }
-
-                // The clamp runs after the switch on every path, so even a null write that is
+                if (this.AcceptsLinearPrior(value)) { this.RPC_REF.AL_STDDEV = value.Value; }
+
+                // The clamp stands outside the null check, so even a null write that is
                 // ignored still raises a stored value below 1e-10 to 1e-10.
                 if (this.RPC_REF.AL_STDDEV <= 1e-10) { this.RPC_REF.AL_STDDEV = 1e-10; }
             }
@@ -618,19 +612,7 @@
             }
             set
             {
-                switch (this.RefinementMethod)
-                {
-                    case 1:
-                        this.RPC_REF.AS_STDDEV = value.Value;
-                        break;
-                    default:
-                        if (value != null)
-                        {
-                            this.RPC_REF.AS_STDDEV = value.Value;
-                        }
-
-                        break;
-                }
+                if (this.AcceptsLinearPrior(value)) { this.RPC_REF.AS_STDDEV = value.Value; }
 
                 if (this.RPC_REF.AS_STDDEV <= 1e-10) { this.RPC_REF.AS_STDDEV = 1e-10; }
             }
@@ -663,19 +645,7 @@
             }
             set
             {
-                switch (this.RefinementMethod)
-                {
-                    case 1:
-                        this.RPC_REF.BL_STDDEV = value.Value;
-                        break;
-                    default:
-                        if (value != null)
-                        {
-                            this.RPC_REF.BL_STDDEV = value.Value;
-                        }
-
-                        break;
-                }
+                if (this.AcceptsLinearPrior(value)) { this.RPC_REF.BL_STDDEV = value.Value; }
 
                 if (this.RPC_REF.BL_STDDEV <= 1e-10) { this.RPC_REF.BL_STDDEV = 1e-10; }
             }
@@ -695,19 +665,7 @@
             }
             set
             {
-                switch (this.RefinementMethod)
-                {
-                    case 1:
-                        this.RPC_REF.BS_STDDEV = value.Value;
-                        break;
-                    default:
-                        if (value != null)
-                        {
-                            this.RPC_REF.BS_STDDEV = value.Value;
-                        }
-
-                        break;
-                }
+                if (this.AcceptsLinearPrior(value)) { this.RPC_REF.BS_STDDEV = value.Value; }
 
                 if (this.RPC_REF.BS_STDDEV <= 1e-10) { this.RPC_REF.BS_STDDEV = 1e-10; }
             }
